Starting or resuming a SpriteFrameAnimation advances the frame straight away. The frame on screen when Play is called therefore gets no time of its own. After Stop, or on enable with autoplay, that frame is the first one. After Pause, it is the paused frame, which loses whatever time it had left. Toggling Play and Pause quickly skips frames, and a one-shot run wastes a frameTime on its last frame before it reports finished.

Every frame, including the starting one, should stay up for frameTime. Resuming after Pause should continue the current frame's remaining time. A finished one-shot should still replay from the first frame.

Both coroutines do their work in the same order: change the frame first, then wait. `AnimateLoop` calls `ChangeFrame( _currentFrameIndex + _animationDirection )` and then yields `new WaitForSeconds( frameTime )`. `Animate` does the same and then checks whether it reached the last index. `StartAnimate` starts one of them directly, so the first thing any Play does is move off the frame currently shown. The comments even spell this out: three-frame PingPong "shows 1, 2, 1, 0, 1, 2 starting from index 0", and the one-shot "shows 1, 2, 3 from frame 0". Frame 0 is set in `Awake` and restored by `Stop`, but playback replaces it in the same frame it begins.

Take four frames, `frameTime` 0.2, a one-shot run, and Play from index 0. Today frame 1 appears at once, frame 2 at 0.2, and frame 3 at 0.4. The coroutine then sits through one more wait and clears its handle at 0.6. Frame 0 never counts as an animation frame, and the last one is held for a frameTime that means nothing because the run is already over. The button code calls `Play` and `Stop` around a hover or press, so every Play jumps past the resting frame immediately.

Pause has a second cost. `StopAnimate` kills the coroutine in the middle of a `WaitForSeconds`, and that partial wait is simply lost. If the animation is paused 0.15 seconds into frame 1, the next Play jumps straight to frame 2, so frame 1 was shown for 0.15 instead of 0.2. A caller that toggles Play and Pause every frame advances one sprite per toggle, regardless of `frameTime`.

The direct fix is to wait before changing the frame. I do not want to simply swap the two statements around `WaitForSeconds`, though. That would fix the start, but Pause would still discard the partial wait, and resuming would give the current frame a full extra `frameTime` on top of what it already had. A `WaitForSeconds` cannot be stopped and resumed with its remainder. So I keep the time myself in a `_frameElapsed` field. Each coroutine iteration yields `null`, adds `Time.deltaTime`, and only changes the frame once the total reaches `frameTime`. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so `timeScale` affects the animation exactly as it does now, and a `timeScale` of 0 still freezes it.

`_frameElapsed` belongs to the frame on screen, so it is reset to zero inside `ChangeFrame`, the one place every frame change goes through. `Stop` sets `_currentFrameIndex` and calls `UpdateSprite` directly rather than through `ChangeFrame`, so it resets the field itself. `Pause` leaves it alone, and that is the whole point: the next `Play` starts a fresh coroutine that picks up the accumulated value and waits only for the remainder. `OnDisable` goes through `Stop`, so re-enabling with autoplay gives frame 0 a full `frameTime`.

I reset rather than carry the surplus over. If the surplus were subtracted, a `frameTime` shorter than a rendered frame would make `_frameElapsed` grow without bound, because the loop advances at most one sprite per iteration. With a reset, a zero or negative `frameTime` advances once per rendered frame, which is roughly what `WaitForSeconds(0)` gives today. The tiny per-frame rounding is no worse than the rounding `WaitForSeconds` already has. One side effect of the accumulator is that changing `FrameTime` through the setter now applies to the frame already on screen, because the comparison reads `frameTime` on every iteration. Today the new value only applies to the next wait. I consider that an improvement, not a regression.

The one-shot path needs care on replay. Today, a run that finished sits on the last index, and a new `Play` wraps to 0 immediately via the "one past the end becomes 0" rule in `ChangeFrame`. With wait-first ordering, the same `Play` would hold the last frame for another `frameTime` before wrapping. That would look like a delay, not a restart. So in `StartAnimate`'s non-loop branch, if `_currentFrameIndex` equals `frames.Length - 1`, I call `ChangeFrame( 0 )` before starting `Animate`. This shows the first frame at once, resets the elapsed time, and plays 0, 1, 2, 3 as a fresh run would.

The end of a one-shot also changes. `Animate` still sets `_animate = false` when `ChangeFrame` returns the last index. Since nothing follows the frame change inside the iteration, the loop then ends, and the handle is cleared as soon as the last frame appears. With the same four frames and 0.2 seconds, the new run holds 0 until about 0.2, then 1 until 0.4 and 2 until 0.6, reaches 3 at about 0.6, and `_animateCoroutine` becomes null at that point. A one-frame array still works: `ChangeFrame(1)` wraps to 0, which is the last index, so it stops after one `frameTime`. Because index 0 is also the last index, a replay first resets to frame 0, which changes nothing visible.

For PingPong, the direction logic is untouched; it just runs after the wait. Three frames started at 0 now hold 0 for `frameTime` and then show 1, 2, 1, 0, 1, 2. I rewrite both coroutine comments to describe the held first frame and the immediate end of the one-shot, since their current sequences would be false. I also add a sentence to the file header saying that every frame, including the starting one, gets `frameTime`, and that Pause keeps the elapsed time. Callers will notice both behaviours.

`SetSprites` stays as documented. It still resets the index without replacing the shown sprite, so it is outside what this task promises. `StopAnimate` also needs no change: it only stops the coroutine, clears the handle and sets `_animate` to false, and keeping `_frameElapsed` there is exactly what Pause needs. The `continue` inside the iterator re-checks `_animate`, so an early stop behaves as before.

A test should pin down several cases. Right after `Play` the shown sprite is still frame 0. After `Play` then `Pause` within the same frame, the sprite has not moved. Pausing partway through a frame and resuming finishes that frame after only the remaining time. A one-shot clears its handle on reaching the last frame and replays from frame 0. `Stop` then `Play` waits a full `frameTime` before the first change.

@@ -2,7 +2,9 @@
  * Cycles the object's SpriteRenderer or Image through a serialized sprite array, one frame every
  * frameTime seconds, from a coroutine. Enabling starts it when autoplay is set, and disabling
  * stops it back on the first frame. Play, Pause and Stop share a single coroutine handle, so at
- * most one animation coroutine runs at a time.
+ * most one animation coroutine runs at a time. Every frame, including the one shown when playback
+ * starts, stays up for frameTime; Pause keeps the time the shown frame has already had, so Play
+ * resumes that frame instead of skipping past it.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +48,9 @@
     private int _animationDirection = 1;
     private bool _animate;
     private Coroutine _animateCoroutine;
+    // Time the shown frame has been on screen while playing; kept across Pause, cleared on a
+    // frame change or Stop.
+    private float _frameElapsed;
     
     private void Awake()
     {
@@ -82,6 +87,11 @@
         else
         {
             _animationDirection = 1;
+            if (_currentFrameIndex == frames.Length - 1)
+            {
+                // A finished one-shot run starts over from the first frame instead of holding the last one.
+                ChangeFrame( 0 );
+            }
             _animateCoroutine = StartCoroutine( Animate() );
         }
     }
@@ -102,15 +112,21 @@
     {
         while (_animate)
         {
-            // With three frames, PingPong shows 1, 2, 1, 0, 1, 2 starting from index 0, flipping
-            // at the last frame and at frame 0 when heading back.
+            yield return null;
+            _frameElapsed += Time.deltaTime;
+            if (_frameElapsed < frameTime)
+            {
+                continue;
+            }
+
+            // With three frames, PingPong started on index 0 holds frame 0 for frameTime and then
+            // shows 1, 2, 1, 0, 1, 2, flipping at the last frame and at frame 0 when heading back.
             if (loopCycle == LoopCycle.PingPong &&
                 (_currentFrameIndex == frames.Length - 1 || (_currentFrameIndex == 0 && _animationDirection < 0)))
             {
                 _animationDirection = -_animationDirection;
             }
             ChangeFrame( _currentFrameIndex + _animationDirection );
-            yield return new WaitForSeconds( frameTime );
         }
     }
     
@@ -118,15 +134,21 @@
     {
         while (_animate)
         {
+            yield return null;
+            _frameElapsed += Time.deltaTime;
+            if (_frameElapsed < frameTime)
+            {
+                continue;
+            }
+
             int newIndex = ChangeFrame( _currentFrameIndex + _animationDirection );
             if (newIndex == frames.Length - 1)
             {
-                // A one-shot run ends on the last frame, so with four frames it shows 1, 2, 3 from
-                // frame 0, then stops one frameTime later; clearing the handle below lets Play
-                // restart it.
+                // A one-shot run ends on the last frame, so with four frames it holds frame 0 for
+                // frameTime and then shows 1, 2, 3, ending as soon as frame 3 appears; clearing the
+                // handle below lets Play restart it.
                 _animate = false;
             }
-            yield return new WaitForSeconds( frameTime );
         }
         _animateCoroutine = null;
     }
@@ -145,6 +167,7 @@
         }
         
         _currentFrameIndex = frameIndex;
+        _frameElapsed = 0f;
         UpdateSprite();
         
         return frameIndex;
@@ -169,6 +192,7 @@
     {
         StopAnimate();
         _currentFrameIndex = 0;
+        _frameElapsed = 0f;
         UpdateSprite();
     }
 
